Callers that want calculation held back during a batch of work have to read CalcManually, set it, and put the old value back themselves. If the work throws, or the caller resets to a fixed value, the report is left in the wrong calculation mode. We want a way to hold manual calculation for a block of code, with the earlier setting always returning afterwards.

CalcManually is a bare get/set pair that the runtime routes through DispId 104 to the COM object. Nothing on the managed side remembers what the value was before someone changed it. The header comment says so outright: the managed code keeps no state and enforces no call order. For a setting that is often switched on only for a while, this leaves the save, the try/finally and the restore to each caller, and any of the three is easy to forget.

Two starting values show the trouble. Say CalcManually is false, a caller sets it to true, and the work throws before the line that sets it back: the property stays true and the report silently remains in manual mode. Say instead it is already true because the user chose that, and the caller finishes by writing false: the user's choice is lost. With a scope object in a using block, the first case ends at false even when the work throws, and the second ends at true, because what goes back is the value read at the start and not a constant.

The obvious home would be a method on AdaptOlapClass itself, but that is a ComImport class, so its members have to be extern and a managed body there does not compile. Declaring another extern member would promise a dispatch ID that the COM object probably does not implement. A small disposable class beside the wrapper avoids both problems and leaves the wrapper's own members untouched. It takes an AdaptOlapClass, since that is the type on which I can see the property declared with both accessors.

The constructor reads the old value before it writes true, so a failed read changes nothing. I always write on both ends, even when the value is already true, because the work inside the block may change the property and the restore should still win. Nested scopes then behave: from false, the inner one reads true and restores true, and the outer one restores false. A repeated Dispose must not overwrite a value set later, so a flag makes only the first successful restore count; it is set after the write, which lets a failed restore be tried again. There is no finalizer, so a scope that is never disposed leaves manual mode on. Whether the COM side recalculates when the value returns to false still has to be checked, and the scope does not promise it.

The header's closing sentence about the managed code stops being true once a type here holds state, so it has to speak of the wrapper class and mention the exception. Tests should pin down the value inside the block and after it for both starting values, the restore after an exception, nesting, and a second Dispose that follows a fresh assignment. Existing users of the property get exactly what they get today.

@@ -3,9 +3,10 @@
  * create the registered COM object and each member call goes to that object. No member has a
  * managed body: every method and both properties are extern and are reached through the dispatch
  * IDs they carry. Strings cross as BSTRs, object-typed results arrive as VARIANTs turned into
- * managed objects, and ref parameters carry values the COM side writes back. The managed code
+ * managed objects, and ref parameters carry values the COM side writes back. The wrapper class
  * keeps no state and enforces no call order, so any ordering rules belong to the COM
- * implementation.
+ * implementation. ManualCalculationScope, declared after it, is ordinary managed code: it
+ * remembers one CalcManually value so that it can be put back.
  */
 namespace EvroLix.InteropSpreadsheet
 {
@@ -484,4 +485,36 @@
 		[global::System.Runtime.InteropServices.DispIdAttribute(104)]
 		public virtual extern bool CalcManually { [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
 	}
+
+	/// <summary>
+	/// Holds an AdaptOlapClass in manual calculation for the length of a using block and puts the
+	/// earlier CalcManually value back on Dispose. It is a type of its own because a ComImport
+	/// class can only declare extern members.
+	/// </summary>
+	public sealed class ManualCalculationScope : IDisposable
+	{
+		private readonly AdaptOlapClass olap;
+		private readonly bool previousValue;
+		private bool restored;
+
+		public ManualCalculationScope(AdaptOlapClass olap)
+		{
+			this.olap = olap;
+			previousValue = olap.CalcManually;
+			olap.CalcManually = true;
+		}
+
+		/// <summary>
+		/// Only the first successful call writes the value, so a later Dispose cannot overwrite
+		/// a setting made after the scope has ended.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!restored)
+			{
+				olap.CalcManually = previousValue;
+				restored = true;
+			}
+		}
+	}
 }
